The VAT schema class lists the table's columns, but it gives no help with the fact that the table is dated. A code can have several rows with different EFFECTIVE_DATE values, and anyone who needs the rates that apply on a given day has to write that selection by hand, repeating the table and column names. We want the class to supply ready SQL Server query text, with bound parameters, for the rows in effect at a chosen moment, both for every code and for one code. Existing column definitions must stay as they are.

The class describes VAT as a set of column definitions. Of the definitions I am touching, CODE and EFFECTIVE_DATE both pass true as the fourth argument, while their neighbours such as DESCRIPTION and TAX_PERCENT pass false. That strongly suggests the two together identify a row, so a code probably has one row per date from which its percentages apply. Nothing in the definitions says how to get from a code and a day to the right row, and that is the question most readers of a dated rate table will ask.

Without help, each caller has to work out the rule alone: take the latest EFFECTIVE_DATE that is not after the day in question, per code. It is easy to get wrong. A plain filter on EFFECTIVE_DATE <= the day returns every superseded row too, and a maximum taken across the whole table instead of per code drops any code whose rate last changed earlier than another's. Since this class already owns the table name and the column names, it is the natural place to state the rule once.

I want two methods that return query text. GetInEffectQuery covers every code, and GetInEffectByCodeQuery narrows the same text to one code by appending a condition. Building the second from the first means the date rule exists in one place. I considered SELECT TOP 1 with a descending sort for the single-code case, but it cannot serve the all-codes case, so I would end up keeping two formulations in step. A correlated MAX subquery handles both and is ordinary SQL for this engine.

The methods return text and do not run anything, because the class holds no connection and should remain a description. The values travel as parameters, so the names @AS_OF and @CODE become public constants; a caller has to bind them, and a constant is safer than a remembered literal. The names CODE and EFFECTIVE_DATE are now needed both in the definitions and in the query, so I move them into private constants used by both. The strings are unchanged, so those two entries keep the same key, type and numbers as before.

The selected columns come from Fields.Keys and not from a second handwritten list. Going through the property matters: the static list starts empty and is filled when Fields is read, so using ret directly could produce a SELECT with no columns on first use. The columns appear in the sorted order of the SortedList, and callers should read them by name. I bracket every table and column name so that names like TYPE or DESCRIPTION cannot collide with anything the engine treats specially.

Take a code STD with a row dated 2020-01-01 at 20 percent and another dated 2024-01-01 at 21. Today the class offers only the table name, the version and the definitions, and a simple handwritten filter for 2024-06-30 returns both rows. With the new text and @AS_OF set to 2024-06-30, the subquery yields 2024-01-01 and only the 21 percent row matches. With 2023-06-30 it yields 2020-01-01, so the 20 percent row comes back even though a later one exists.

At the edges, a moment equal to an EFFECTIVE_DATE counts as in effect, because the comparison is <=. EFFECTIVE_DATE is a DateTime, so a row stamped with a time later in the day is not picked up by a midnight value; that follows the data literally, and I prefer it to silently truncating. For 2019-12-31 the MAX runs over no rows and gives NULL, the equality is not satisfied, and STD returns nothing, which is the honest answer. If CODE and EFFECTIVE_DATE turn out not to be unique together, ties would all be returned, so that assumption still has to be checked against the real table.

The new members sit on the class and not on iTableObjectSchema, since a dated lookup makes no sense for tables in general; callers holding only the interface will need the concrete type. A test should pin that a fresh instance's query names all the keys in Fields, that the by-code text is the general text plus the CODE condition, and, against a small table, the 2023, 2024 and 2019 cases above together with an exact-date match and a second code whose latest row is older.

@@ -2,6 +2,8 @@
  * Describes the VAT table for engine version 9.0.3 on SQL Server: a fixed table name, a version
  * object, and eleven column definitions keyed by column name. The column list is static. It is
  * filled under a lock on the first read of Fields, and every instance of the class then shares it.
+ * The rows are dated by EFFECTIVE_DATE, so the class also gives the query text that picks the rows
+ * in effect at a chosen moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The two columns that the in-effect queries below select by.
+        private const string CodeColumn = "CODE";
+        private const string EffectiveDateColumn = "EFFECTIVE_DATE";
+
+        // Names of the parameters that a caller binds when running those queries.
+        public const string AsOfParameter = "@AS_OF";
+        public const string CodeParameter = "@CODE";
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -51,13 +61,13 @@
                         {
                             // CODE and EFFECTIVE_DATE are the only entries passed true as the
                             // fourth argument.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 12, true, 15));
+                            ret.Add(CodeColumn, new FieldObjectDefinition(CodeColumn, typeof(System.String), 12, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 12, false, 40));
                             ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(System.Decimal), 5, false, 6));
                             ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(System.Decimal), 5, false, 6));
                             ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 12, false, 30));
                             ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 12, false, 30));
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, true, 8));
+                            ret.Add(EffectiveDateColumn, new FieldObjectDefinition(EffectiveDateColumn, typeof(System.DateTime), 4, true, 8));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, false, 1));
                             ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(System.Decimal), 5, false, 6));
                             ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 12, false, 30));
@@ -69,5 +79,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Query text for the row of each code in effect at AsOfParameter: the one with the latest
+        /// EFFECTIVE_DATE that is not after it. A code with no such row gives no row.
+        /// </summary>
+        public string GetInEffectQuery()
+        {
+            // Read through Fields, not ret, so that the list is filled first.
+            List<string> columns = new List<string>();
+            foreach (string column in Fields.Keys)
+            {
+                columns.Add("V.[" + column + "]");
+            }
+
+            // Tied to the outer row's code, because each code changes its rates on its own dates.
+            string latestDate = "SELECT MAX(E.[" + EffectiveDateColumn + "]) FROM [" + TableName + "] E"
+                + " WHERE E.[" + CodeColumn + "] = V.[" + CodeColumn + "]"
+                + " AND E.[" + EffectiveDateColumn + "] <= " + AsOfParameter;
+
+            return "SELECT " + string.Join(", ", columns.ToArray())
+                + " FROM [" + TableName + "] V"
+                + " WHERE V.[" + EffectiveDateColumn + "] = (" + latestDate + ")";
+        }
+
+        /// <summary>
+        /// The same query narrowed to the single code bound to CodeParameter.
+        /// </summary>
+        public string GetInEffectByCodeQuery()
+        {
+            return GetInEffectQuery() + " AND V.[" + CodeColumn + "] = " + CodeParameter;
+        }
     }
 }
